Switching an amplifier between stereo and bridged mode does not reliably lock channel 2. The bridge handler reads the stereo/mono value with a byte cast, but the bridged state is written as an int, both by IsBridged and by direct assignment from a bridge window. That cast can throw, leaving channel 2's flags unchanged. A node that is already bridged when it loads never gets channel 2 restricted, because only later changes are handled. Channel 2 should follow the bridge state whatever numeric type holds it, including at load.

Bridge mode lives in SV 1 of objStereoMono, and BridgeMonoStatusChanged listens to it. On a Local or Value change it walks every channel 2 object. For each SV that is neither a device parameter nor a sensor, it sets or clears flag bit 0 and fires the flag-mask and update notifications. It then closes the child windows unless the assembly name contains "BandManager". The bridged test sits deep in the inner loop as `(byte)sv.Value == 1`.

That test is an unboxing cast, not a conversion. If the SV's Value holds a boxed int, casting it straight to byte throws InvalidCastException. An int is what the node writes. The IsBridged setter calls `SetValue(null, value ? 1 : 0)`, and the bridge window assigns `(int)1` or `(int)0` to Value directly. The IsBridged getter already hedges with Convert.ToInt32, so the SV can probably hold different numeric types. The handler is the one reader that assumes a byte.

When the cast throws, it does so on the first channel 2 SV that qualifies. That SV keeps its old flags and the rest are never reached. The window-closing block after the loop does not run either. The exception probably also travels back out through SetValue into whoever flipped the bridge.

The second gap is at load. The handler is subscribed in InitializeNodeManager after base initialization, and it only reacts to changes from then on. A node loaded offline from a file saved while bridged, or one that comes online already bridged, has SV 1 equal to 1 before the subscription exists. Nothing ever sets bit 0 on its channel 2 SVs, so channel 2 stays editable until someone toggles bridge off and on again.

I want one reading of the bridge value that works for any numeric type, and one place that applies the channel 2 flags, so load and later changes share the same logic. A small static IsBridgedValue does `Convert.ToInt32(value) == 1`, which is the getter's current expression. Convert.ToInt32 with a null object returns 0, so a null reads as stereo, as the getter reads it today. The IsBridged getter then calls the same helper. Its result does not change, but the two readers can no longer drift apart.

The flag loop moves into a private ApplyBridgeFlags(bool bridged), unchanged apart from testing `bridged` instead of the cast. The handler converts the value once, calls ApplyBridgeFlags, and keeps its window-closing block where it was. I considered calling the handler itself from InitializeNodeManager with SV 1 and a Value change type. That would also run the window-closing block, which is a reaction to a user's bridge change and has no place in initialization. A separate method keeps that side effect out of the load path.

The load-time call goes after `this.SendFlagsToDevice = false`, not before it. A later bridge change always runs after initialization, so it always runs with that setting already cleared. Putting the initial application there means the flags set at load go through the same conditions as a toggle. Running it earlier could change whatever that setting controls while flags are set. This moves the end of InitializeNodeManager past the point its comment calls "last", so that comment changes to say the clear happens after the fields, the handler and the preset data are in place.

I only apply the state at load when IsBridged is true. In stereo, the handler's job would be to clear bit 0. At load, though, nothing from the bridge logic has set that bit yet, and clearing it would touch flags loaded with the node that no bridge change ever owned. A stereo node is left exactly as loaded. IsBridged already guards objStereoMono being null. By then the subscription line has dereferenced it, so the guard is harmless.

Take a channel 2 gain SV with flags 0x0006 and call IsBridged = true. Today SV 1 receives a boxed int 1, the handler reaches that SV, and `(byte)sv.Value` throws. The flags stay 0x0006 and no windows close. With the helper, 1 converts to bridged, the flags become 0x0007 and the two notifications fire. Setting IsBridged = false gives 0 and clears the bit back to 0x0006. A byte 1 stored by the device behaves the same as before.

For the load case, suppose the node comes up offline from a file where SV 1 holds 1 and that gain SV holds 0x0006. Today it stays 0x0006 after InitializeNodeManager returns. With the final call it reads 0x0007 once InitializeNodeManager returns. Channel 1 SVs, device parameters and sensors keep their flags in both cases, because ApplyBridgeFlags keeps the same filters.

Other edge cases: converting once at the top of the handler means an unconvertible value would now throw even when no channel 2 SV qualifies. The old code evaluated the cast only inside the inner loop. SV 1 is a numeric stereo/mono switch, so I accept that. The comments describing the handler, the subscription, the IsBridged getter and the class summary are updated so they mention the load-time application and the shared reading.

A test should set IsBridged to true and false on a node whose SV 1 stores an int. It should assert that no exception escapes, that bit 0 of a settable channel 2 SV is set and then cleared, and that channel 1 and DevParam or sensor SVs are untouched. It should also build a node whose SV 1 is 1 before InitializeNodeManager and check that channel 2's settable SVs have bit 0 set afterwards. A stereo node should come out of initialization with its flags exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Models a two-channel amplifier node. It looks up the device's processing objects and stores them
- * in per-channel fields, and it links the bridge/mono state variable to flag changes on channel 2.
+ * in per-channel fields, and it links the bridge/mono state variable to flag changes on channel 2,
+ * including a bridged state the node already has when it initializes.
  * It also maps mute, solo, grouping, preset, paste and help requests onto fixed object and
  * state-variable IDs. InitializeNodeManager fills the fields that later members read, and members
  * such as MutePrim and FrontPanelIsLocked throw if their field is still null. Product subclasses
@@ -83,36 +84,9 @@
         {
             if (type == eSvChangeType.Local || type == eSvChangeType.Value)
             {
-                foreach (CrownBaseObj o in this.VirtualDevices[0].Objects.Collection)
-                {
-                    // Only channel 2 objects are touched; when bridged, their settable SVs get
-                    // flag bit 0 set.
-                    if (o.Channel == 2)
-                    {
-                        foreach (CrownSV s in o.StateVariables.Collection)
-                        {
-                            // Device parameters and sensor values keep their flags; only the other
-                            // SVs change.
-                            if (!s.DevParam && !s.IsSensor)
-                            {
-                                if ((byte)sv.Value == 1)
-                                {
-                                    // Sets bit 0 and keeps the other bits, e.g. flags 0x0006
-                                    // become 0x0007.
-                                    s.SVFlags = (SVFLAGS)((ushort)((int)s.Flags | 1));
-                                }
-                                else
-                                {
-                                    // Clears bit 0 within the low 16 bits, e.g. 0x0007 becomes
-                                    // 0x0006; a value whose bit 0 is already clear stays the same.
-                                    s.SVFlags = (SVFLAGS)((ushort)((int)s.Flags & 0xFFFE));
-                                }
-                                s.FireAppNotification(null, eSvChangeType.APP_FLAGMASK_CHANGED);
-                                s.FireAppNotification(null, eSvChangeType.APP_UPDATE);
-                            }
-                        }
-                    }
-                }
+                // The value is converted rather than unboxed: IsBridged and other callers write an
+                // int, which a byte cast would reject.
+                this.ApplyBridgeFlags(IsBridgedValue(sv.Value));
                 // Outside assemblies whose name contains "BandManager", a bridge change closes
                 // every open child window. The loop always closes entry 0 and ends only once
                 // closing has removed the windows from ChildWindowList.
@@ -121,6 +95,53 @@
                     // close all children windows
                     while (this.ChildWindowList.Count > 0)
                         this.ChildWindowList[0].Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a stereo/mono SV value means bridged (1). Any numeric type the SV holds is
+        /// accepted, and a null value reads as stereo.
+        /// </summary>
+        private static bool IsBridgedValue(object value)
+        {
+            return (Convert.ToInt32(value) == 1);
+        }
+
+        /// <summary>
+        /// Sets flag bit 0 (bridged) or clears it (stereo) on the settable SVs of every channel 2
+        /// object, and notifies listeners of each SV it touches.
+        /// </summary>
+        private void ApplyBridgeFlags(bool bridged)
+        {
+            foreach (CrownBaseObj o in this.VirtualDevices[0].Objects.Collection)
+            {
+                // Only channel 2 objects are touched; when bridged, their settable SVs get
+                // flag bit 0 set.
+                if (o.Channel == 2)
+                {
+                    foreach (CrownSV s in o.StateVariables.Collection)
+                    {
+                        // Device parameters and sensor values keep their flags; only the other
+                        // SVs change.
+                        if (!s.DevParam && !s.IsSensor)
+                        {
+                            if (bridged)
+                            {
+                                // Sets bit 0 and keeps the other bits, e.g. flags 0x0006
+                                // become 0x0007.
+                                s.SVFlags = (SVFLAGS)((ushort)((int)s.Flags | 1));
+                            }
+                            else
+                            {
+                                // Clears bit 0 within the low 16 bits, e.g. 0x0007 becomes
+                                // 0x0006; a value whose bit 0 is already clear stays the same.
+                                s.SVFlags = (SVFLAGS)((ushort)((int)s.Flags & 0xFFFE));
+                            }
+                            s.FireAppNotification(null, eSvChangeType.APP_FLAGMASK_CHANGED);
+                            s.FireAppNotification(null, eSvChangeType.APP_UPDATE);
+                        }
+                    }
                 }
             }
         }
@@ -154,7 +175,8 @@
             base.InitializeNodeManager(online);
 
             // Subscribed after base initialization; from then on a write to SV 1, including one
-            // made through IsBridged, reaches BridgeMonoStatusChanged.
+            // made through IsBridged, reaches BridgeMonoStatusChanged. A bridged state SV 1
+            // already holds is applied at the end of this method.
             this.objStereoMono.StateVariables[1].SvChanged += new SvChangeHandler(BridgeMonoStatusChanged);
 
             StateVariable DataSV = this.PresetObj.StateVariables[this.firstPresetDataSVID];
@@ -177,9 +199,15 @@
                 }
             }
             
-            // Cleared last, after the object fields, the bridge handler and the preset data are in
+            // Cleared after the object fields, the bridge handler and the preset data are in
             // place.
             this.SendFlagsToDevice = false;
+
+            // The handler only reacts to later changes, so a node that is already bridged when it
+            // loads has its channel 2 SVs restricted here, with the same SendFlagsToDevice setting
+            // a later bridge change runs under. A stereo node keeps its flags as loaded.
+            if (this.IsBridged)
+                this.ApplyBridgeFlags(true);
         }
 
         /// <summary>
@@ -249,10 +277,11 @@
         {
             get
             {
-                // Convert.ToInt32 accepts whatever numeric type the SV stores. Without
-                // objStereoMono the node reads as not bridged, and the setter does nothing.
+                // IsBridgedValue accepts whatever numeric type the SV stores, the same reading the
+                // bridge handler uses. Without objStereoMono the node reads as not bridged, and the
+                // setter does nothing.
                 if (this.objStereoMono != null)
-                    return (Convert.ToInt32(this.objStereoMono.StateVariables[1].Value) == 1);
+                    return IsBridgedValue(this.objStereoMono.StateVariables[1].Value);
                 else
                     return false;
             }
